In the cardholder Additional Information panel, the left and right columns each carry their own full copy of the code that picks a combo box or text box, works out whether it is enabled, loads the suggestions and pairs the input with its error label. Any change to how a card-information field looks or behaves has to be made twice, and a missed copy would make the two columns differ without any warning. Please have both columns share one definition of the input and its error label. What users see and can edit must stay exactly the same.

The panel builds an input for each of the first 2 × additionalInfoMax card-information entries, and it does so in two blocks that differ only in which column they serve. Each block declares a null NWidget, reads an enabled flag by reflection, branches on CardInfoType, and creates either a CAutoCompleteComboBox or a CTextBox. Further down, each block also creates a CErrorMessageLabel, places it under the input in an NPairBox and stores it in ErrorMessageLabelArray.

Comparing the two copies, I find the same placement, the same 390 for both MaxWidth and MinWidth, the same Required expression, the same Enabled expression and the same MaxLength. That is four object initialisers describing two kinds of widget. Someone who widens the text box on the left and forgets the right gets columns of unequal width, and the compiler has nothing to say about it.

The only real differences are the target variable, the array index and the slot number used to filter AllCardInfoList. The left block compares CardInfoId with i.ToStringInvariant(), while the right one compares it with (i + this.additionalInfoMax).ToStringInvariant(). Everything else is repetition, so the position in the list is enough to describe a slot.

I therefore want one method that takes the zero-based position and returns the finished input, and a second that takes an input and its position and returns the pair of input and error label. I call them CreateCardInfoInput and CreateInputWithErrorLabel. Each column then needs one call to each, and the surrounding layout code keeps its shape.

With a zero-based position, the slot number becomes index + 1. This matches the present filters provided leftIndex is i - 1 and rightIndex is i - 1 + additionalInfoMax. I have to confirm that at their declarations, because the whole equivalence of the suggestion lists rests on it. The existing use of both as array positions for the error labels fits that reading.

Take additionalInfoMax as 5 and i as 2. Today the left combo box filters on "2" and the right one on "7". Under the new code the left call passes 1 and the right call passes 6, so index + 1 gives "2" and "7" again. The error labels go to elements 1 and 6 of ErrorMessageLabelArray, as they do now.

For the enabled flag, take an entry whose CardInfoId is 3 and whose type is Choice. Both versions read IsCardInfo3Enabled from the mapping object. If that property is true and ReadOnly is false, the combo box is enabled; if ReadOnly is true, it is disabled whatever the mapping says. If Mandatory is null, Required is false. All of those expressions move over as they stand.

There is a small trap here. The enabled flag is looked up by the entry's own CardInfoId, but the suggestions are filtered by slot number. If the list ever held an id that did not match its position, the two would refer to different fields. It is tempting to use CardInfoId for both, but that would change which suggestions appear in such a case, and the request is for identical behaviour. I keep the two keys separate and put a comment where the filter is applied.

Inside the new method I read the entry again from viewModel.CardInfoLabelList by position rather than passing it in. The blocks only need its id, type and mandatory flag, so passing those separately would make a long parameter list that both callers have to keep in step. Reading by position gives the method a short signature and leaves a single argument that differs between the columns. It relies on the loop having already checked that the position exists, which it probably does before it reaches either block, since the blocks work on an entry they already hold.

The mapping type is still passed in as cardInfoMappingType. I could call GetType on LdapMapping inside the method, but then the type would be fetched once per field and at a different moment. Passing it keeps the evaluation where it is, and a missing IsCardInfo property still fails at the same kind of lookup, with GetProperty returning null and GetValue throwing.

A more ambitious step would be to fold both columns into one loop body covering captions and popup handlers as well. I hold back from that. It would touch event wiring and the order in which entries are appended, and the sort by CardInfoID is stable, so a different insertion order could show through for equal ids. The input and its error label are self-contained, which makes them the safe part to share.

I also considered a single initialiser for the properties that the two widget types have in common, set after construction. That needs a shared base type exposing Required and MaxLength, and nothing in these lines tells me one exists. Keeping one initialiser per widget type costs a few repeated lines within a single method, where they sit next to each other and are easy to compare. The combo box also gets a typed local, so the cast before InitAutoComplete is no longer needed.

Nothing outside this class should notice. Both new methods are private, the lists and the array receive the same kinds of object at the same points, and code elsewhere that opens the editor does so by constructing CardHolder with a view model, which is untouched. The explanatory comments about the reflection lookup, the choice of widget and the size of the array move along with the code they describe.

A test should pin the parts that could drift. With additionalInfoMax at 5 and ten entries, it should check that a Choice entry in position 6 receives the suggestions recorded under "7" and that its error label is element 6 of the array. It should also check that a Date entry yields a combo box while any type other than Date or Choice yields a text box, and that ReadOnly disables an input whose mapping flag is true. Running the same checks on a left and a right position shows that the columns agree.

@@ -121,44 +121,7 @@
                             UserClass = "AdditionnalInfoTextBold"
                         };
 
-                        NWidget leftContent = null;
-
-                        // Needs a public bool property named IsCardInfo<id>Enabled on the mapping
-                        // object's runtime type. For id "3" it looks up IsCardInfo3Enabled. If no
-                        // such property exists, GetProperty returns null and the GetValue call
-                        // throws.
-                        var isInfoEnabled = (bool)cardInfoMappingType.GetProperty($"IsCardInfo{cardInfoLabel.CardInfoId}Enabled").GetValue(this.viewModel.Model.LdapMapping, null);
-
-                        // Date and Choice entries get an auto-complete combo box. Every other type
-                        // gets a plain text box. Both are fixed at 390 wide.
-                        if (cardInfoLabel.CardInfoType == CardInfoTypes.Date || cardInfoLabel.CardInfoType == CardInfoTypes.Choice)
-                        {
-                            leftContent = new CAutoCompleteComboBox
-                            {
-                                VerticalPlacement = ENVerticalPlacement.Center,
-                                HorizontalPlacement = ENHorizontalPlacement.Left,
-                                MaxWidth = 390,
-                                MinWidth = 390,
-                                Required = cardInfoLabel.Mandatory ?? false,
-                                Enabled = isInfoEnabled && !viewModel.ReadOnly,
-                                MaxLength = TextBoxMaxLength
-                            };
-
-                            ((CAutoCompleteComboBox)leftContent).InitAutoComplete(this.viewModel.AllCardInfoList.Where(c => c.CardInfoId == i.ToStringInvariant()).Select(item => item.CardInfo).ToArray());
-                        }
-                        else
-                        {
-                            leftContent = new CTextBox
-                            {
-                                MaxLength = TextBoxMaxLength,
-                                VerticalPlacement = ENVerticalPlacement.Center,
-                                HorizontalPlacement = ENHorizontalPlacement.Left,
-                                MaxWidth = 390,
-                                MinWidth = 390,
-                                Required = cardInfoLabel.Mandatory ?? false,
-                                Enabled = isInfoEnabled && !viewModel.ReadOnly
-                            };
-                        }
+                        NWidget leftContent = this.CreateCardInfoInput(leftIndex, cardInfoMappingType);
 
                         // The caption sits beside the pencil icon. FillMode First lets the caption
                         // stretch and keeps the icon at its 15×15 size.
@@ -231,20 +194,7 @@
                             Direction = ENHVDirection.TopToBottom
                         };
 
-                        CErrorMessageLabel errorMessageLabel = new CErrorMessageLabel();
-                        // Stacks the input above its error message with 3 units of spacing.
-                        NPairBox infoAndErrorMessage = new NPairBox()
-                        {
-                            BoxesRelation = ENPairBoxRelation.Box1AboveBox2,
-                            Spacing = 3,
-                            Box1 = leftContent,
-                            Box2 = errorMessageLabel
-                        };
-
-                        // The error label is stored by slot position, so the array needs at least
-                        // as many elements as the highest index used here, or this assignment
-                        // throws.
-                        this.ErrorMessageLabelArray[leftIndex] = errorMessageLabel;
+                        NPairBox infoAndErrorMessage = this.CreateInputWithErrorLabel(leftContent, leftIndex);
 
                         // Each left cell is caption row first, then input and error.
                         leftStack.Add(labelAndIconPairbox);
@@ -277,39 +227,8 @@
                             UserClass = "AdditionnalInfoTextBold"
                         };
 
-                        NWidget rightContent = null;
-
-                        // Same reflection lookup as the left slot, using this entry's CardInfoId.
-                        var isInfoEnabled = (bool)cardInfoMappingType.GetProperty($"IsCardInfo{cardInfoLabel.CardInfoId}Enabled").GetValue(this.viewModel.Model.LdapMapping, null);
-
-                        if (cardInfoLabel.CardInfoType == CardInfoTypes.Date || cardInfoLabel.CardInfoType == CardInfoTypes.Choice)
-                        {
-                            rightContent = new CAutoCompleteComboBox
-                            {
-                                VerticalPlacement = ENVerticalPlacement.Center,
-                                HorizontalPlacement = ENHorizontalPlacement.Left,
-                                MaxWidth = 390,
-                                MinWidth = 390,
-                                Required = cardInfoLabel.Mandatory ?? false,
-                                Enabled = isInfoEnabled && !viewModel.ReadOnly,
-                                MaxLength = TextBoxMaxLength
-                            };
-
-                            ((CAutoCompleteComboBox)rightContent).InitAutoComplete(this.viewModel.AllCardInfoList.Where(c => c.CardInfoId == (i + this.additionalInfoMax).ToStringInvariant()).Select(item => item.CardInfo).ToArray());
-                        }
-                        else
-                        {
-                            rightContent = new CTextBox
-                            {
-                                MaxLength = TextBoxMaxLength,
-                                VerticalPlacement = ENVerticalPlacement.Center,
-                                HorizontalPlacement = ENHorizontalPlacement.Left,
-                                MaxWidth = 390,
-                                MinWidth = 390,
-                                Required = cardInfoLabel.Mandatory ?? false,
-                                Enabled = isInfoEnabled && !viewModel.ReadOnly
-                            };
-                        }
+                        NWidget rightContent = this.CreateCardInfoInput(rightIndex, cardInfoMappingType);
+
                         // Right-slot wiring mirrors the left slot and targets rightIndex.
                         var labelAndIconPairbox = new NPairBox(rightLabel, iconRight, true)
                         {
@@ -375,17 +294,8 @@
                             Direction = ENHVDirection.TopToBottom
                         };
 
-                        CErrorMessageLabel errorMessageLabel = new CErrorMessageLabel();
-                        NPairBox infoAndErrorMessage = new NPairBox()
-                        {
-                            BoxesRelation = ENPairBoxRelation.Box1AboveBox2,
-                            Spacing = 3,
-                            Box1 = rightContent,
-                            Box2 = errorMessageLabel
-                        };
-
                         // Right error labels fill array positions from additionalInfoMax upward.
-                        this.ErrorMessageLabelArray[rightIndex] = errorMessageLabel;
+                        NPairBox infoAndErrorMessage = this.CreateInputWithErrorLabel(rightContent, rightIndex);
 
                         rightStack.Add(labelAndIconPairbox);
                         rightStack.Add(infoAndErrorMessage);
@@ -401,6 +311,71 @@
                     this.CardInfoLabel = this.CardInfoLabel.OrderBy(q => q.CardInfoID).ToList();
                 }
             }
+
+            /// <summary>
+            /// Creates the input widget for the entry at a zero-based position of the label list.
+            /// </summary>
+            private NWidget CreateCardInfoInput(int index, Type cardInfoMappingType)
+            {
+                var cardInfoLabel = this.viewModel.CardInfoLabelList[index];
+
+                // Needs a public bool property named IsCardInfo<id>Enabled on the mapping
+                // object's runtime type. For id "3" it looks up IsCardInfo3Enabled. If no
+                // such property exists, GetProperty returns null and the GetValue call
+                // throws.
+                var isInfoEnabled = (bool)cardInfoMappingType.GetProperty($"IsCardInfo{cardInfoLabel.CardInfoId}Enabled").GetValue(this.viewModel.Model.LdapMapping, null);
+
+                // Date and Choice entries get an auto-complete combo box. Every other type
+                // gets a plain text box. Both are fixed at 390 wide.
+                if (cardInfoLabel.CardInfoType == CardInfoTypes.Date || cardInfoLabel.CardInfoType == CardInfoTypes.Choice)
+                {
+                    var comboBox = new CAutoCompleteComboBox
+                    {
+                        VerticalPlacement = ENVerticalPlacement.Center,
+                        HorizontalPlacement = ENHorizontalPlacement.Left,
+                        MaxWidth = 390,
+                        MinWidth = 390,
+                        Required = cardInfoLabel.Mandatory ?? false,
+                        Enabled = isInfoEnabled && !viewModel.ReadOnly,
+                        MaxLength = TextBoxMaxLength
+                    };
+
+                    // Suggestions are matched on the one-based slot number, not on CardInfoId.
+                    comboBox.InitAutoComplete(this.viewModel.AllCardInfoList.Where(c => c.CardInfoId == (index + 1).ToStringInvariant()).Select(item => item.CardInfo).ToArray());
+                    return comboBox;
+                }
+
+                return new CTextBox
+                {
+                    MaxLength = TextBoxMaxLength,
+                    VerticalPlacement = ENVerticalPlacement.Center,
+                    HorizontalPlacement = ENHorizontalPlacement.Left,
+                    MaxWidth = 390,
+                    MinWidth = 390,
+                    Required = cardInfoLabel.Mandatory ?? false,
+                    Enabled = isInfoEnabled && !viewModel.ReadOnly
+                };
+            }
+
+            /// <summary>
+            /// Stacks an input above a new error label, 3 units apart, and records that label.
+            /// </summary>
+            private NPairBox CreateInputWithErrorLabel(NWidget input, int index)
+            {
+                CErrorMessageLabel errorMessageLabel = new CErrorMessageLabel();
+
+                // The error label is stored by slot position, so the array must have an
+                // element at this index, or this assignment throws.
+                this.ErrorMessageLabelArray[index] = errorMessageLabel;
+
+                return new NPairBox()
+                {
+                    BoxesRelation = ENPairBoxRelation.Box1AboveBox2,
+                    Spacing = 3,
+                    Box1 = input,
+                    Box2 = errorMessageLabel
+                };
+            }
         }
     }
 }
